A device entry's group is meant to name a scan list, the selected channel, or nothing. The selected channel is only allowed when there is a digital signal setting. Nothing in the configuration tables enforces this. A group can point at a scan list that no signal setting uses, or at the selected channel when there is no digital channel, and nobody notices.

The scan list table should be able to say which references a device entry or a profile may hold and whether a given one is valid. The profile table should be able to report, and put back to none, every device entry whose group is invalid.

Today the scan list table answers three questions. GetAvailable returns the scan lists that some signal setting uses. AllowsSelectedForDevices is true when there is a digital signal setting, and AllowsSelectedForProfiles is true when there is an analog one. Those are the building blocks of a choice list, but nothing puts them together. A device entry's group is a plain int with a setter that accepts any value. The only description of what that value may be is the comment on GetGroup: a scan list, ScanItem.Selected, or none. So the rule lives in prose, and each caller that builds a selection or loads data has to rebuild it. The configurator, for instance, assembles its own list of scan items and matches entry.GetGroup() against their IDs.

The markers add another awkwardness. ScanItem.None(), Selected() and Current() each build a fresh ScanItem around an id. Two of those ids come from SignalSetting, but the Current id is a bare 0xFFFD inside Current(). That means the only way to know the Current id is to allocate a marker and read its ID, which is exactly what GroupEntry's field initializer does with ScanItem.Current().ID. There is also no way to ask whether an id is a marker at all. So a lookup by id cannot tell "no such scan list" apart from "this is a marker".

The gap I want to close is that the tables cannot check a device entry's group against the rule that the code itself documents. Take two concrete cases. A device entry's group holds the id of a scan list that exists in the table, but UsesScanList is false for it on every signal setting. Today nothing in these classes objects, and the entry keeps pointing at a list that GetAvailable would never offer. Next, a group holds SignalSetting.SelectedId() while the signal list has no digital setting. AllowsSelectedForDevices returns false, yet the entry still holds the selected id, and again nothing flags it.

I start with ScanItem. It gets a CurrentId() holding 0xFFFD, and Current() now builds its marker from that. IsMarkerId(id) is true for the none, selected and Current ids, and an instance IsMarker() applies the same test to its own ID. GroupEntry's default scan list id then becomes ScanItem.CurrentId(). The value is the same 0xFFFD, so the default does not change, but it no longer builds a throwaway marker to read an int.

In ScanListTable I add FindScanList(id). It returns null for any marker id, and otherwise returns the item in Items whose ID matches, or null. I deliberately do not call it Find. The base list class may already have something by that name, and I do not want to shadow it.

Next come the choice lists. GetDeviceChoices and GetProfileChoices both return none first, then the selected marker when the matching AllowsSelected… check is true, then GetAvailable. IsValidDeviceGroup and IsValidProfileGroup apply the same rule to a single id. None is always valid. Selected is valid exactly when it would appear in the choices. Any other id must be a real scan list that a signal setting uses. The Current id therefore counts as invalid for a device group, which follows the GetGroup comment listing only a scan list, Selected, or none. Both pairs go through two private helpers that take the allow-selected flag. That way the device and profile variants cannot drift apart, and a choice list and a validity check cannot disagree.

I had to choose whether a scan list that exists but that no signal setting uses should count as valid. I say no. GetAvailable is the table's own notion of what can be offered, and a reference that the choice list would never show is exactly the kind of dangling value the check should catch. Checking only that the id exists would be looser than what any selection built from GetAvailable allows. That mismatch is the inconsistency I am removing.

The repair side belongs with the entries. DeviceEntry gains ClearGroup(), which puts the group back to SignalSetting.NoneId(), the same value its field starts at. ProfileTable gains GetInvalidDeviceGroups(scanLists, signals), which returns the device entries whose group fails IsValidDeviceGroup, in list order. It also gains RepairDeviceGroups(scanLists, signals), which clears the group on each of those entries and returns how many it changed.

To walk the device entries, ProfileTable has only the public EntryList members to work with. So it now keeps the device capacity it was constructed with. It loops from 0 to that capacity through devices.GetItem(i) and stops at the first null. A test expects GetDeviceEntry(1) to come back null when there is no such entry, so GetItem probably returns null past the last entry rather than throwing. Bounding the loop by the stored capacity keeps it finite even if that assumption is wrong in some corner. I name the field deviceCapacity rather than deviceCount, because ProfileTable is partial and a plainer name is more likely to collide with its other part.

Profiles get the checks but no repair. I cannot reach a profile's group from these lines with any certainty, so GetProfileChoices and IsValidProfileGroup are offered for whoever edits profiles. They mirror the device rule with AllowsSelectedForProfiles, matching the note that a device entry starts like a Profile.

Here are the two cases again under the new lines. In the first, a device entry's group is 7, the table holds a scan list with ID 7, and no signal setting uses it. IsValidDeviceGroup(7, signals) finds the item, sees that UsesScanList(7) is false, and returns false. GetInvalidDeviceGroups lists that entry, and RepairDeviceGroups sets its group to SignalSetting.NoneId() and returns 1. If a signal setting does use list 7, the check passes and the repair returns 0. In the second case, the group is SignalSetting.SelectedId() and the signals have only analog settings. The device check returns false and the entry is repaired to none. The profile check for the same id returns true, because AllowsSelectedForProfiles is satisfied by the analog setting.

Existing callers see no difference. Nothing already present changes its result. ScanItem.Current() still carries 0xFFFD, GroupEntry still starts with that scan list id, and the configurator's own matching and its scanItems.Add(ScanItem.Current()) behave as before. The new members change state only when someone calls ClearGroup or RepairDeviceGroups.

A test should pin down several things. The order of GetDeviceChoices should be none, selected only when a digital setting exists, then only the used scan lists. IsMarkerId should hold for the three marker ids and for no scan list id. FindScanList should return null for a marker id even if the table happens to hold an item with that id. A device entry set to the Current id, to an unused list and to an unknown id should each be reported, while one set to none is not. RepairDeviceGroups should return the count and leave the valid entries untouched.

@@ -107,9 +107,11 @@
 {
     private readonly EntryList<DeviceEntry> devices;
     private readonly EntryList<Profile> profiles;
+    private readonly int deviceCapacity;
 
     public ProfileTable(string title, int deviceCount, int profileCount)
     {
+        this.deviceCapacity = deviceCount;
         this.devices = new EntryList<DeviceEntry>(title, deviceCount);
         this.profiles = new EntryList<Profile>(title, profileCount);
     }
@@ -120,6 +122,41 @@
     public Profile GetProfile(int index) => this.profiles.GetItem(index);
     public bool ContainsDevice(int id) => this.devices.Contains(id);
     public bool ContainsProfile(int id) => this.profiles.Contains(id);
+
+    /// <summary>
+    /// The device entries whose group names nothing a device entry may name, in list order.
+    /// </summary>
+    public List<DeviceEntry> GetInvalidDeviceGroups(ScanListTable scanLists, SignalSettingList signals)
+    {
+        List<DeviceEntry> invalid = new List<DeviceEntry>();
+        for (int i = 0; i < this.deviceCapacity; i++)
+        {
+            DeviceEntry entry = this.devices.GetItem(i);
+            if (entry == null)
+            {
+                break;
+            }
+            if (!scanLists.IsValidDeviceGroup(entry.GetGroup(), signals))
+            {
+                invalid.Add(entry);
+            }
+        }
+        return invalid;
+    }
+
+    /// <summary>
+    /// Points the group of each device entry that GetInvalidDeviceGroups finds back at none, and
+    /// returns how many it changed.
+    /// </summary>
+    public int RepairDeviceGroups(ScanListTable scanLists, SignalSettingList signals)
+    {
+        List<DeviceEntry> invalid = this.GetInvalidDeviceGroups(scanLists, signals);
+        foreach (DeviceEntry entry in invalid)
+        {
+            entry.ClearGroup();
+        }
+        return invalid.Count;
+    }
 }
 
 /// <summary>
@@ -144,10 +181,16 @@
     public void SetLevel(int value) => this.level = value;
 
     /// <summary>
-    /// The id of a scan item: a scan list, ScanItem.Selected, or none.
+    /// The id of a scan item: a scan list, ScanItem.Selected, or none. ScanListTable.IsValidDeviceGroup
+    /// tells whether the id is one of these.
     /// </summary>
     public int GetGroup() => this.group;
     public void SetGroup(int value) => this.group = value;
+
+    /// <summary>
+    /// Points the group back at none, the value it starts at.
+    /// </summary>
+    public void ClearGroup() => this.group = SignalSetting.NoneId();
     public int GetRetryLimit() => this.retryLimit;
     public void SetRetryLimit(int value) => this.retryLimit = value;
     public int GetMinRetries() => this.minRetries;
@@ -241,7 +284,7 @@
     private int primaryId = SignalSetting.NoneId();
     private int secondaryId = SignalSetting.NoneId();
     private int mode;
-    private int scanListId = ScanItem.Current().ID;
+    private int scanListId = ScanItem.CurrentId();
     private int interval = 500;
 
     public GroupEntry()
@@ -332,7 +375,8 @@
 
 /// <summary>
 /// The scan lists. Besides them a reference may name one of the markers ScanItem.None,
-/// ScanItem.Selected and ScanItem.Current.
+/// ScanItem.Selected and ScanItem.Current. The table gives the references a device entry or a
+/// profile may hold, and checks one against them.
 /// </summary>
 public class ScanListTable : EntryList<ScanItem>
 {
@@ -357,15 +401,79 @@
     /// A profile may fall back to the selected channel when there is an analog one.
     /// </summary>
     public bool AllowsSelectedForProfiles(SignalSettingList signals) => signals.HasType(SignalTypes.Analog);
+
+    /// <summary>
+    /// The scan list with the id, or null when the id is a marker's or no scan list has it.
+    /// </summary>
+    public ScanItem FindScanList(int id) => ScanItem.IsMarkerId(id) ? null : this.Items.Find(item => item.ID == id);
+
+    /// <summary>
+    /// What a device entry's group may name: none, the selected channel when
+    /// AllowsSelectedForDevices, and the available scan lists, in that order.
+    /// </summary>
+    public List<ScanItem> GetDeviceChoices(SignalSettingList signals) => this.GetChoices(this.AllowsSelectedForDevices(signals), signals);
+
+    /// <summary>
+    /// What a profile's group may name: none, the selected channel when
+    /// AllowsSelectedForProfiles, and the available scan lists, in that order.
+    /// </summary>
+    public List<ScanItem> GetProfileChoices(SignalSettingList signals) => this.GetChoices(this.AllowsSelectedForProfiles(signals), signals);
+
+    /// <summary>
+    /// Whether the id names one of GetDeviceChoices.
+    /// </summary>
+    public bool IsValidDeviceGroup(int id, SignalSettingList signals) => this.IsValidChoice(id, this.AllowsSelectedForDevices(signals), signals);
+
+    /// <summary>
+    /// Whether the id names one of GetProfileChoices.
+    /// </summary>
+    public bool IsValidProfileGroup(int id, SignalSettingList signals) => this.IsValidChoice(id, this.AllowsSelectedForProfiles(signals), signals);
+
+    private List<ScanItem> GetChoices(bool allowSelected, SignalSettingList signals)
+    {
+        List<ScanItem> choices = new List<ScanItem> { ScanItem.None() };
+        if (allowSelected)
+        {
+            choices.Add(ScanItem.Selected());
+        }
+        choices.AddRange(this.GetAvailable(signals));
+        return choices;
+    }
+
+    private bool IsValidChoice(int id, bool allowSelected, SignalSettingList signals)
+    {
+        if (id == SignalSetting.NoneId())
+        {
+            return true;
+        }
+        if (id == SignalSetting.SelectedId())
+        {
+            return allowSelected;
+        }
+        ScanItem item = this.FindScanList(id);
+        return item != null && signals.UsesScanList(item.ID);
+    }
 }
 
 public class ScanItem : TableEntry
 {
     private static ScanItem Marker(int id) => new ScanItem { ID = id };
 
+    /// <summary>
+    /// The id the Current marker holds; no scan list takes it.
+    /// </summary>
+    public static int CurrentId() => 0xFFFD;
+
     public static ScanItem None() => Marker(SignalSetting.NoneId());
 
     public static ScanItem Selected() => Marker(SignalSetting.SelectedId());
 
-    public static ScanItem Current() => Marker(0xFFFD);
-}
+    public static ScanItem Current() => Marker(CurrentId());
+
+    /// <summary>
+    /// Whether the id is that of a marker rather than of a scan list.
+    /// </summary>
+    public static bool IsMarkerId(int id) => id == SignalSetting.NoneId() || id == SignalSetting.SelectedId() || id == CurrentId();
+
+    public bool IsMarker() => IsMarkerId(this.ID);
+}
